An account statement opened for printing always comes out in the Mandant's language, or in the language of the current culture when the Mandant has none. A user who needs the same statement in the other language, for a French-speaking recipient of a German-speaking Mandant for example, has no way to get it from the print view. Let the user switch the shown statement between German and French from the menu there, after the existing Cancel entry. Every opening of the view should still start in the language it starts in today, whatever was picked before.

The print view decides the language of the statement entirely by itself. SetReportSource reads Sprache from the current Mandant, falls back to the thread's culture name when that is null, and reduces the result to a two-letter code. That code goes to the report as the "sprache" parameter and also decides the "titel" parameter. Nothing the user does on this screen can influence it, because the only menu entry leads back to the Kontoauszug view.

That makes the Mandant's setting a hard limit. To print one statement in French for a German-language Mandant, a user would have to change the Mandant's Sprache, which probably affects much more than this report, and then change it back. The report already takes its language as a parameter, so the missing piece is a way to supply a different value from this screen.

I want the choice in the banking menu, since this class already fills that menu on activation and an entry there needs no change to the view. A bindable language property with a combo box would also work, but it needs markup elsewhere before anyone can use it. The new entries are built with the same MenuViewModel and RelayCommand arguments as the existing one and come after it, so the way back stays where users expect it.

I offer German and French only, because those are the two languages the title exists in. Offering Italian or English would produce a statement with a German title, which is a poor result for a deliberate choice. For labels I use each culture's own native name in title case, so the entries read "Deutsch" and "Français" whatever the interface language is. That also avoids depending on resource strings that would have to be added in other files.

To make the language selectable, I separate working out the default from building the report source. GetMandantSprache holds the present expression unchanged, including the fallback, and SetReportSource takes the code as an argument. Activation passes the default, and a menu entry passes its own code. The Mandant number is still read each time the source is built, so both routes produce the same set of parameters.

Take a Mandant whose Sprache is "de-DE". Today activation gives "sprache" = "de" and "titel" = "Kontoauszug", and that is the end of it. With the new lines activation gives exactly the same pair, and choosing "Français" then builds a new source with "sprache" = "fr" and "titel" = "Extrait de compte". For a Mandant with "fr-CH" it works the other way round: the statement opens with "fr" and the French title, and "Deutsch" yields "de" and "Kontoauszug".

A few cases need care. Choosing the language that is already shown should do nothing, since a fresh source would probably make the viewer render again and lose the reader's page, so I remember the last code used in reportSprache and compare against it. A Mandant with "it" still opens with "it" and the German title as today, and both entries are then real switches. There is no entry leading back to "it", but leaving and reopening the view restores it. The choice is deliberately not kept between activations, because a French statement printed once should not surprise whoever opens the next one.

Switching makes the report load its data again while the view is open. ReportManager returns the static KontoauszugList for that, and KontoauszugViewModel both fills the list and sets it to null. The clearing probably happens on the Kontoauszug side, outside the time the print view is active, but that still has to be checked, because a cleared list would leave the switched statement empty. It also remains to be confirmed that the report's own labels follow the "sprache" parameter as the title does.

A test should activate the view model with a "de-DE" Mandant and pin down three menu entries with the returning one first, along with the parameters "de" and "Kontoauszug". Executing the French entry should change them to "fr" and "Extrait de compte" with the same "mandantNumber", and executing it again should leave the same KontoauszugReportSource instance in place. A second activation should bring back "de". An "it" Mandant is worth a case too, to show that the default path has not moved. The comments on the menu and on the rebuild at activation need to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a printable account statement. Activation replaces the banking menu with a single Cancel
- * entry that returns to the Kontoauszug view. It then builds a Telerik TypeReportSource for the
+ * Shows a printable account statement. Activation replaces the banking menu with a Cancel entry
+ * that returns to the Kontoauszug view, and German and French entries that switch the language of
+ * the shown statement. It then builds a Telerik TypeReportSource for the
  * KontoauszugReport type, passing the current Mandant's number, a two-letter language code and a
  * French or German title. KontoauszugList is static, so every instance shares one collection.
  */
@@ -21,7 +22,10 @@
 	public class KontoauszugDruckenViewModel : BankingViewModelBase
 	{
 		private static ObservableCollection<Kontoauszug> kontoauszugList = new ObservableCollection<Kontoauszug>();
+		// Languages the shown statement can be switched to, one menu entry each.
+		private static readonly string[] druckSprachen = { "de", "fr" };
 		private Telerik.Reporting.ReportSource kontoauszugReportSource;
+		private string reportSprache;
 
 		public KontoauszugDruckenViewModel(BankingViewModel bankingViewModel)
 			: base(bankingViewModel)
@@ -50,20 +54,45 @@
 					BankingViewModel.BankingViewType = BankingViewType.Kontoauszug;
 				}), null, false, false, false));
 
+			foreach (var druckSprache in druckSprachen)
+			{
+				AddSpracheMenu(druckSprache);
+			}
+
 			// The report source is rebuilt on every activation, so a change of Mandant or language
-			// is picked up.
-			SetReportSource();
+			// is picked up. A language chosen from the menu earlier is dropped.
+			SetReportSource(GetMandantSprache());
 		}
 
-		private void SetReportSource()
+		private void AddSpracheMenu(string sprache)
+		{
+			// Each language is labelled with its own name, whatever the UI language is.
+			var culture = CultureInfo.GetCultureInfo(sprache);
+
+			BankingViewModel.Menu.Add(new MenuViewModel(culture.TextInfo.ToTitleCase(culture.NativeName),
+				new RelayCommand(p =>
+				{
+					// A statement already shown in this language is left alone.
+					if (sprache != reportSprache)
+					{
+						SetReportSource(sprache);
+					}
+				}), null, false, false, false));
+		}
+
+		private static string GetMandantSprache()
+		{
+			// Falls back to the thread's culture name when the Mandant has no Sprache, e.g.
+			// "fr-CH" yields "fr" and "de-DE" yields "de".
+			return CultureInfo.CreateSpecificCulture(SecurityUserCache.Current.CurrentMandant.Sprache ?? Thread.CurrentThread.CurrentCulture.Name).TwoLetterISOLanguageName;
+		}
+
+		private void SetReportSource(string sprache)
 		{
 			var typeReportSource = new TypeReportSource();
 			typeReportSource.TypeName = "ELNOVAN.UI.Banking.Reports.KontoauszugReport, ELNOVAN.UI.Banking";
 
 			var mandant = SecurityUserCache.Current.CurrentMandant.MandantNumber;
-			// Falls back to the thread's culture name when the Mandant has no Sprache, e.g.
-			// "fr-CH" yields "fr" and "de-DE" yields "de".
-			var sprache = CultureInfo.CreateSpecificCulture(SecurityUserCache.Current.CurrentMandant.Sprache ?? Thread.CurrentThread.CurrentCulture.Name).TwoLetterISOLanguageName;
 
 			typeReportSource.Parameters.Add("sprache", sprache);
 			typeReportSource.Parameters.Add("mandantNumber", mandant.ToString());
@@ -71,6 +100,7 @@
 			// "en", gets the German one.
 			typeReportSource.Parameters.Add("titel", sprache == "fr" ? "Extrait de compte" : "Kontoauszug");
 
+			reportSprache = sprache;
 			KontoauszugReportSource = typeReportSource;
 		}
 	}
